Taking a photo creates the requested folder in the app's data directory, yet the photo never lands there; callers only get a stream. Let callers ask for a copy to be kept in that folder, off by default. Gallery picks used when no camera is available stay uncopied.

TakePhotoAsync takes a directoryName and makes sure that a folder of that name exists under FileSystem.AppDataDirectory. The photo itself only goes from fileStream into memoryStream, and the plugin's own file is then up for deletion, as the "Delete source if in tmp" comment says. So the folder is prepared but this copying step puts nothing in it. A caller that wants the picture to outlive the stream has to write it out itself, although it has already named a place for it.

I add an optional keepCopy argument that defaults to false. The capture and label validation view models call TakePhotoAsync("Attachments"), so those calls still compile and store nothing extra. Always keeping the copy would be simpler, but it would quietly fill app storage for callers that only want the stream. I write the copy from memoryStream instead of copying mediaFile.Path, because the File.Exists check suggests that the file may not always be there, whereas the bytes are already in memory. The folder path is now needed for the check, the creation and the copy, so I hold it in one local.

Take a 200,000-byte photo at a path ending in IMG_1.jpg. Today the Attachments folder exists after the call but gains no file. With keepCopy true it gains one 200,000-byte file with a GUID name and a .jpg extension; with keepCopy left out it gains none, as now. The GUID keeps a second photo from overwriting the first, even if the plugin reuses a name. Clearing out old copies is left to the caller.

Position matters: after the first CopyToAsync the memory stream sits at its end, so I rewind it before writing the file. That write leaves it at the end again, so the code that follows finds the same state as before. The copy is made before the source is deleted, so a failed write does not cost the only file. A photo picked from the gallery for lack of a camera is probably still in the gallery, so I leave it uncopied and say so in the method's comment. A test should pin down no new file by default, one file with matching bytes when asked, and a full, readable stream in both cases.

@@ -80,7 +80,11 @@
 			}
 		}
 
-		public async Task<Stream> TakePhotoAsync(string directoryName)
+		/// <summary>
+		/// Takes a photo. With keepCopy set, the photo is also saved in directoryName under the app
+		/// data directory. A photo picked from the gallery for lack of a camera is not copied.
+		/// </summary>
+		public async Task<Stream> TakePhotoAsync(string directoryName, bool keepCopy = false)
 		{
 			try
 			{
@@ -90,9 +94,10 @@
 					_isInitialized = true;
 				}
 
-				if (!Directory.Exists(Path.Combine(FileSystem.AppDataDirectory, directoryName)))
+				var directoryPath = Path.Combine(FileSystem.AppDataDirectory, directoryName);
+				if (!Directory.Exists(directoryPath))
 				{
-					Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, directoryName));
+					Directory.CreateDirectory(directoryPath);
 				}
 
 				if (!IsTakePhotoSupported)
@@ -126,6 +131,16 @@
 						{
 							fileStream.Position = 0;
 							await fileStream.CopyToAsync(memoryStream);
+
+							if (keepCopy)
+							{
+								var copyName = Guid.NewGuid().ToString("N") + Path.GetExtension(mediaFile.Path);
+								memoryStream.Position = 0;
+								using (var copyStream = File.Create(Path.Combine(directoryPath, copyName)))
+								{
+									await memoryStream.CopyToAsync(copyStream);
+								}
+							}
 							
 							// Delete source if in tmp
 							if(File.Exists(mediaFile.Path))
